The camera's height boost and its "no pull-back, go home" check in MoveCheck ignore the inspector's defaultPosZ and use a fixed -3.1. Once defaultPosZ is tuned, the camera can sink or skip its rise. Both checks should follow defaultPosZ.

In MoveCheck the target depth zRotate is compared against a literal -3.1f in two places. The first comparison decides whether to raise the camera, and the second decides whether a near-centre shot just returns home. The rise itself is computed as (|zRotate| − |defaultPosZ|) / 2, and defaultPosZ is a serialized field. So the amount subtracted is tunable, but the threshold that gates it is not. With the default -3.1 the two agree. As soon as a designer changes defaultPosZ, they drift apart.

Take defaultPosZ set to -4.0 and a shot giving zRotate -3.5. Today -3.5 < -3.1, so posY changes by (3.5 − 4.0) / 2 = −0.25. The camera drops below its current height, and cameraAngleX takes that lowered height as its pitch. The return check also treats this as a pull-back, so a shot landing within 0.3 of centre does not send the camera home. In the other direction, with defaultPosZ at -2.8 and zRotate -3.0, the threshold is not crossed, so the expected 0.1 rise never happens.

I evaluate `zRotate < defaultPosZ` once, store it in a local, and use it in both places. The boost and the return check then always agree on what counts as pull-back, and the threshold matches the formula, so the rise can never be negative. I considered swapping the literal for defaultPosZ twice. One shared condition expresses the intent better and cannot diverge again. Using Mathf.Abs on both sides of the threshold would be wrong: defaultPosZ is a negative depth, and the existing formula already relies on that.

With the shipped value of -3.1, behaviour is unchanged. The strict `<` for pull-back and the old `>=` for the return check were exact complements, and `!pulledBack` keeps that, including the boundary where zRotate equals defaultPosZ. In the -4.0 example, the camera now keeps its height, pitch stays 0, and a near-centre shot returns home. The worked-example comment gets a wording update so it names defaultPosZ. A test should configure a non-default defaultPosZ and assert that posY never decreases and that the return condition flips exactly at that depth.

@@ -117,15 +117,18 @@
     {
         var power = hitPower.z;
         // With movePosZMax -2.5 and zMoveMath 2, hitPower.z -3 gives a target z of -4.0. Because
-        // that is below -3.1, the height rises by (4.0 - 3.1) / 2 = 0.45, and the new height is
-        // also used as pitch in degrees.
+        // that is below defaultPosZ (-3.1 by default), the height rises by (4.0 - 3.1) / 2 = 0.45,
+        // and the new height is also used as pitch in degrees.
         float zRotate = (movePosZMax + (power / zMoveMath));
         float posY = transform.position.y;
+        // The pull-back threshold is the same defaultPosZ the height formula subtracts, so the
+        // rise never goes negative.
+        bool pulledBack = zRotate < defaultPosZ;
 
         cameraAngleX = 0;
 
         //軌道が大きいと自動で高くしてくれる機能かも
-        if(zRotate < -3.1f)
+        if(pulledBack)
         {
             posY += (Mathf.Abs(zRotate) - Mathf.Abs(defaultPosZ)) / 2.0f;
             cameraAngleX = posY;
@@ -143,7 +146,7 @@
         bool ReturnCheck = false;
         // A target within 0.3 of centre with no pull-back, or a curve shot, just returns the
         // camera home.
-        if (Mathf.Abs(point) <= 0.3f && zRotate >= -3.1f)
+        if (Mathf.Abs(point) <= 0.3f && !pulledBack)
         {
             ReturnCheck = true;
         }
